The PvP tutorial's member list panel shows bare user names in whatever order the session holds them. The player cannot tell which entry is their own, and two users who picked the same name look identical, which defeats a step meant to introduce who is in the battle. The player's own entry should come first and be marked as theirs in the data the panel receives, with everyone else staying in session order. Members who share a name should be shown with distinct names. Unique names, and names that are not set, should read exactly as they do today.

The member list step opens PvPMemberListPanel with a MemberListViewModel built from the facade's session. That view model turns every entry of session.allUsers into a MemberViewModel, and each MemberViewModel carries one thing only, the user's name. Nothing else about the user reaches the panel, so whatever the panel draws has to come from a sequence of plain strings in session order.

That leaves two gaps. The player looking at the panel is not singled out, neither by position nor by any value on the entry. And since name is the only value, two users with the same name produce two entries that cannot be told apart. The second gap makes the first worse: if my own name appears twice, even reading the list carefully does not tell me which one I am.

Take a session whose allUsers holds Aki, Yuki and a second Aki, in that order, where the player is the second Aki. Today members comes out as Aki, Yuki, Aki, and nothing in it says that the last one is the player. With what I have in mind it comes out as Aki (2), Aki, Yuki, and the first entry has isViewer set to true while the other two have it false.

I want the result to be useful through what the panel already receives, namely the members list and the name on each entry. Ordering and numbering both travel that way, so a layout that prints the entries in list order and shows name probably benefits without being touched. The isViewer value is extra: highlighting the entry needs the panel's layout to read it, and that still has to be checked and done on the layout side. First position works as a cue until then.

Writing a marker such as "you" straight into the name would avoid the extra property, but it puts a fixed phrase in one language into what is otherwise user data, and it mixes a styling decision into the text. A boolean leaves that choice to the panel. The number suffix is different, because it has to be in the text for two equal names to read differently at all, and it contains no words to translate.

For who the player is, I take session.user from the same session that supplies the members, and hand it to the view model as a separate viewer argument. Session.current would be another route to a user, but this step reads this.facade.session, and taking the list from one session and the viewer from another invites a mismatch. Passing the viewer explicitly also lets a test build the same list from the point of view of different users.

The comparison is user == viewer, which relies on session.user being the same object as its entry in allUsers. That is probably so, though it needs confirming. If it is not, or if the session has no user, the loop simply finds no match: nobody moves to the front, isViewer is false everywhere, and the list keeps the session order. The step degrades to roughly what it shows today, apart from numbering.

Numbers are assigned while walking allUsers, before the viewer is moved to the front. If I numbered the displayed order instead, every player would see their own entry as the plain name, and two players called Aki would each see the other as Aki (2). Following the session order means the number depends on the session and not on who is looking. Devices agree on it as long as their sessions list users in the same order, which I can only assume here.

The first holder of a name keeps it unchanged, and only later holders get a suffix starting at 2. The awkward case is a generated label that collides with a name somebody really chose. With Aki, Aki (2) and Aki, a plain counter would call the third member Aki (2) and recreate the very ambiguity I am removing. So the labeler starts out knowing every real name, skips any label already taken, and gives that third member Aki (3).

Empty and null names need a decision of their own. Numbering them would turn a blank entry into a bare suffix, which reads as a glitch and tells the player nothing. I let them pass through untouched, so several unset names remain blank as they are now. Inventing a placeholder for them is a separate question about wording, and it does not belong to this need.

For the ordering I build the list in a loop, inserting the viewer at position zero and appending everyone else, which preserves the relative order of the others by construction. The numbering goes in a small class of its own, because it has to remember names across calls and is easier to test without a Session. That class sits just above PvpAddStorage, whose type the static serializer maps to ids; its name, namespace and attributes stay as they are. The list is still a snapshot: users joining after it is built are not listed, and the comment there keeps saying so.

Tests should pin down the Aki, Yuki, Aki case with the viewer last, checking names, order and isViewer together. On the labeler alone I would check the collision case, three equal names giving suffixes 2 and 3, and blank names coming back unchanged. One more case should use a viewer who is absent from allUsers and expect the session order with nobody marked. Distinct names with the viewer already first should yield exactly the names and order produced today.

@@ -1,6 +1,7 @@
 /*
  * Tutorial steps for the PvP mode. PvpShowBattleMembers opens the member list panel for every user
  * in the facade's session and makes the tutorial wait until the panel with that same name hides.
+ * The list starts with the session's own user, and members who share a name are numbered apart.
  * PvpAddStorage appends a reserved storage building to the current user without raising any event.
  * PvpUpdateStorage emits UPDATE_RESERVED_STORAGE so that listeners pick up the change; it is meant
  * to follow one or more additions.
@@ -27,7 +28,9 @@
 
         public override void Execute(TutorialController controller)
         {
-            SingletonBehaviour<PanelManager>.Instance.Show<Panel>("PvPMemberListPanel", new MemberListViewModel(this.facade.session));
+            // Members and viewer come from the same session, so the viewer can be found in the list.
+            Session session = this.facade.session;
+            SingletonBehaviour<PanelManager>.Instance.Show<Panel>("PvPMemberListPanel", new MemberListViewModel(session, session.user));
         }
 
         public override IEnumerator Wait()
@@ -40,23 +43,77 @@
 
     class MemberListViewModel : ViewModel
     {
-        public MemberListViewModel(Session session)
+        public MemberListViewModel(Session session, UserModel viewer)
         {
             // Names are copied when the view model is built; users joining later are not listed.
-            this.members = session.allUsers.Select(x => new MemberViewModel(x)).ToList();
+            MemberNameLabeler labeler = new MemberNameLabeler(session.allUsers.Select(x => x.name));
+            this.members = new List<MemberViewModel>();
+            foreach (UserModel user in session.allUsers)
+            {
+                // Labels are given in session order, so moving the viewer to the front does not
+                // change anybody's number.
+                MemberViewModel member = new MemberViewModel(labeler.Label(user.name), user == viewer);
+                if (member.isViewer)
+                {
+                    this.members.Insert(0, member);
+                }
+                else
+                {
+                    this.members.Add(member);
+                }
+            }
         }
 
+        // The viewer comes first; everyone else keeps the session order.
         public List<MemberViewModel> members { get; private set; }
     }
 
     class MemberViewModel : ViewModel
     {
-        public MemberViewModel(UserModel user)
+        public MemberViewModel(string name, bool isViewer)
         {
-            this.name = user.name;
+            this.name = name;
+            this.isViewer = isViewer;
         }
 
+        // The user's name, numbered when an earlier member of the session has the same one.
         public string name { get; private set; }
+
+        // True for the user looking at the panel, so that the entry can be highlighted.
+        public bool isViewer { get; private set; }
+    }
+
+    // Hands out one label per member so that members sharing a name can be told apart.
+    class MemberNameLabeler
+    {
+        // Names that have already been given to a member unchanged.
+        readonly HashSet<string> seen = new HashSet<string>();
+
+        // Texts a numbered label must not repeat: all real names and the labels made so far.
+        readonly HashSet<string> taken;
+
+        public MemberNameLabeler(IEnumerable<string> names)
+        {
+            this.taken = new HashSet<string>(names);
+        }
+
+        public string Label(string name)
+        {
+            // Unset names stay blank; the first holder of a name keeps it as it is.
+            if (string.IsNullOrEmpty(name) || this.seen.Add(name))
+            {
+                return name;
+            }
+
+            int number = 2;
+            string label = string.Format("{0} ({1})", name, number);
+            while (!this.taken.Add(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", name, number);
+            }
+            return label;
+        }
     }
 
     [SubClass(TutorialInstructionType.PVP_ADD_STORAGE)]
